When the announcement is for a boss battle, the player sees only the boss banner. The "of" label and every digit are switched off, so the current and maximum fight numbers handed in for that fight are thrown away. In a run with several bosses this hides how far along the player is, just when it matters most.

Make it possible to show the fight count together with the boss banner, as an opt-in setting on the display, off by default. Existing scenes, regular fights and callers must behave as they do today.

The announcement has two faces. For a regular fight the digit slots are filled from p_currentFight and p_maxFight. For a boss battle the banner is switched on, then m_textOf and every entry of m_numbers are switched off. Both numbers are available in the boss branch as well, but nothing there reads them. The missing count is therefore a choice made by this code, not a lack of data, and everything needed to show it is already at hand.

Take fight 3 of 12 flagged as a boss. Under the present lines the banner comes on, the "of" label goes off, and all the digit slots go off. The player learns that a boss is coming and nothing else. Take the same numbers as a regular fight, and slot 0 is hidden, slot 1 shows 3, and slots 2 and 3 show 1 and 2. The second picture is the one I want to be able to have under the banner.

I do not want to make this unconditional. The digits and the "of" label are positioned for the regular announcement, and whether the boss art leaves room for them depends on the layout of each scene. Where the banner covers the same area, a count that suddenly appears would look broken. So it has to be something the owner of a layout turns on deliberately, with the present look as the default.

There are two natural homes for the choice: another argument on Show, or a public field on the component. An argument would push a layout question onto whoever starts the fight, and that code has no reason to know whether the banner and digits overlap. The class already exposes its sprites as public fields, so a public bool next to them, m_showCountOnBossBattle, fits the way it is set up and leaves the signature of Show alone.

A default of false also covers objects that are built in code. I know that GameStart creates this display, adds the child sprites and assigns m_textBattle, m_textBossBattle, m_textOf and the digit slots itself. It knows nothing of a new setting, so it keeps getting false and the plain banner. Scenes saved before the field exists should likewise end up with the initial value, since Unity has no stored value to apply for it.

The digit logic now sits inline in the regular branch. Copying it into the boss branch would leave two versions of the same slot rules, and they would drift the first time somebody adjusts one. I would rather move it into a private ShowFightCount that takes the two numbers, and call it from both branches. The regular branch then shrinks to a single call, and the boss branch only has to decide between showing and hiding.

Within that method the same pair of steps recurs: set spriteName through GetSpriteName, then make the slot active. A tiny ShowDigit taking a slot and a digit covers it, and the method then reads like the rule it implements. Tens go to slot 0 only when the current fight is 10 or more, units always go to slot 1, and the maximum uses slots 2 and 3, or slot 2 alone when it is a single digit.

One detail needs care while moving this. The present branch for a single-digit maximum sets the sprite name of slot 2 but never switches that slot on, and the regular branch does not switch on m_textOf either. That presumably works because everything has been activated earlier in Show. I prefer the shared method to state what it needs, so it activates both itself. For sprites that are already active this changes nothing on screen, and the method no longer depends on what ran before it.

The hiding code remains in the boss branch, now under the else of the new setting. Its null checks stay too, so a boss announcement with the setting off still tolerates a missing "of" label or a missing digit sprite. I considered always hiding first and then showing the count again when wanted, but toggling the same objects off and on within one call is needless work and harder to follow than two clear alternatives.

With the setting on, a missing digit sprite is a different matter. The regular branch dereferences the slots directly today, and the shared method does the same, so a boss count with an unassigned slot it touches fails exactly as a regular count does. I leave that as it is: the count cannot be drawn properly without its sprites, and softening it would also alter regular fights, which is not what is being asked for. The "of" label does keep a null check, because the class already treats it as optional.

With the new lines and the setting on, boss fight 3 of 12 gives the banner, the "of" label, slot 0 hidden, and slots 1, 2 and 3 showing 3, 1 and 2. Boss fight 7 of 7 gives slot 1 and slot 2 both showing 7, with slots 0 and 3 hidden. With the setting off, both inputs give the banner alone. The "Battle" label plays no part in any of this, since neither the new setting nor the shared method touches it.

Storing the end callback comes after both branches and is not affected, so a boss announcement with a count still ends and reports back in the usual way. The count needs no timing of its own either: it appears with the banner and goes away with it. I only have to check in a real scene that the animation clip does not drive the digit sprites in a way that looks odd beside the boss art.

Two comments need to follow the code. The note on GetSpriteName says that Show passes it single digits, and that call now comes through ShowFightCount, so the note should say so. The reasoning in it still holds, because every digit is still produced by dividing or taking the remainder by 10. The description at the top of the file should also mention that the banner can carry the count, otherwise it describes only half of the behaviour.

A test should pin down the slot states rather than the look. With the setting off, a boss call leaves the "of" label and all digits inactive. With it on, 3 of 12 and 7 of 7 give the slots described above, and 12 of 12 fills all of them. A regular call should give the same result whichever way the setting stands. It is also worth calling boss, regular and boss again on one display, to show that no slot keeps its state from the previous announcement.

@@ -1,6 +1,7 @@
 /*
  * Shows a fight-number announcement, either "fight X of Y" built from digit sprites or a
- * boss-battle banner, and hides itself when its animation stops. Show sets up the sprites and
+ * boss-battle banner, which also carries the count when m_showCountOnBossBattle is set, and
+ * hides itself when its animation stops. Show sets up the sprites and
  * stores a callback. Update then polls the animation each frame, invokes the callback once
  * playback has ended and deactivates the whole object, which stops further Update calls.
  */
@@ -20,6 +21,12 @@
 	/// maximum fight count.
 	/// </summary>
 	public UISprite[] m_numbers = new UISprite[4];
+	
+	/// <summary>
+	/// When set, boss battles show the fight count together with the boss banner. Leave it off if
+	/// the banner covers the digit sprites in the layout.
+	/// </summary>
+	public bool m_showCountOnBossBattle = false;
 	
 	void Awake()
 	{
@@ -57,32 +64,7 @@
 				m_textBossBattle.gameObject.active = false;
 			}	
 			
-			// Example: 3 of 12 hides slot 0, puts "3" in slot 1, and puts "1" and "2" in slots 2
-			// and 3.
-			if (p_currentFight >= 10)
-			{
-				m_numbers[0].spriteName = GetSpriteName(p_currentFight/10);
-				m_numbers[0].gameObject.active = true;
-			}
-			else
-			{
-				m_numbers[0].gameObject.active = false;
-			}
-			if (p_maxFight >= 10)
-			{
-				m_numbers[2].spriteName = GetSpriteName(p_maxFight/10);
-				m_numbers[2].gameObject.active = true;
-				m_numbers[3].spriteName = GetSpriteName(p_maxFight%10);
-				m_numbers[3].gameObject.active = true;
-			}
-			else
-			{				
-				m_numbers[2].spriteName = GetSpriteName(p_maxFight%10);
-				m_numbers[3].gameObject.active = false;
-			}
-			
-			m_numbers[1].spriteName = GetSpriteName(p_currentFight%10);
-			m_numbers[1].gameObject.active = true;
+			ShowFightCount(p_currentFight, p_maxFight);
 			
 		}
 		else
@@ -96,16 +78,23 @@
 				m_textBossBattle.gameObject.active = true;
 			}	
 			
-			if (m_textOf != null)
+			if (m_showCountOnBossBattle)
 			{
-				m_textOf.gameObject.active = false;
-			}			
-			
-			foreach (UISprite i in m_numbers)
+				ShowFightCount(p_currentFight, p_maxFight);
+			}
+			else
 			{
-				if (i != null)
+				if (m_textOf != null)
 				{
-					i.gameObject.active = false;
+					m_textOf.gameObject.active = false;
+				}
+				
+				foreach (UISprite i in m_numbers)
+				{
+					if (i != null)
+					{
+						i.gameObject.active = false;
+					}
 				}
 			}
 		}
@@ -114,8 +103,8 @@
 	}
 	
 	/// <summary>
-	/// Show passes only single digits, from division or modulo by 10 of values below 100, so the
-	/// else branch is not reached from there.
+	/// ShowFightCount passes only single digits (through ShowDigit), from division or modulo by 10
+	/// of values below 100, so the else branch is not reached from there.
 	/// </summary>
 	private string GetSpriteName(int p_number)
 	{
@@ -129,6 +118,47 @@
 			spriteName += "0";
 		}		
 		return spriteName;
+	}
+	
+	/// <summary>
+	/// Shows "current of max" in the digit slots, for regular fights and, when
+	/// m_showCountOnBossBattle is set, for boss battles.
+	/// </summary>
+	private void ShowFightCount(int p_currentFight, int p_maxFight)
+	{
+		if (m_textOf != null)
+		{
+			m_textOf.gameObject.active = true;
+		}
+		
+		// Example: 3 of 12 hides slot 0, puts "3" in slot 1, and puts "1" and "2" in slots 2
+		// and 3.
+		if (p_currentFight >= 10)
+		{
+			ShowDigit(0, p_currentFight/10);
+		}
+		else
+		{
+			m_numbers[0].gameObject.active = false;
+		}
+		ShowDigit(1, p_currentFight%10);
+		
+		if (p_maxFight >= 10)
+		{
+			ShowDigit(2, p_maxFight/10);
+			ShowDigit(3, p_maxFight%10);
+		}
+		else
+		{
+			ShowDigit(2, p_maxFight%10);
+			m_numbers[3].gameObject.active = false;
+		}
+	}
+	
+	private void ShowDigit(int p_slot, int p_digit)
+	{
+		m_numbers[p_slot].spriteName = GetSpriteName(p_digit);
+		m_numbers[p_slot].gameObject.active = true;
 	}
 	
 	/// <summary>
